The Safra DARJ segment N record carries the payment amount and its four component amounts, but gives no way to tell whether they agree. Callers should be able to ask the record for the components' total and how far the payment is from it, with the 240-column line unchanged.

The record is a pure column layout: fields with FileHelpers attributes, ending at OcorrenciasDeRetorno, and no members that work on the values. The header describes four 15-column amounts, and there is a separate payment amount, ValorDoPagamento. Nothing relates the two. Anyone who wants to reconcile a line has to remember which fields make up the sum, and leaving out AtualizacaoMonetaria or ValorDeMulta gives a wrong total without any error. The return-file reader registers this type, so lines coming back from the bank are a natural place for such a check.

I want the record to answer both questions itself: the total of principal, monetary update, mora and fine, and the payment minus that total. A signed difference says more than a yes or no, because it shows the direction and size of the mismatch. I prefer methods to fields, since FileHelpers builds the line from fields and an extra one would disturb the 240 columns. I also don't want to fill ValorDoPagamento automatically or throw on a mismatch; that would change what existing callers write or read, and whether a difference is acceptable is their decision.

Take a principal of 1000.00, update of 12.50, mora of 30.00 and fine of 100.00. Today the record only holds those values, and the caller has to add them up. With the new methods the total is 1142.50. A payment of 1142.50 gives a difference of 0, and a payment of 1100.00 gives -42.50. A record with no amounts set gives 0 for both.

The sums use the decimals as held in memory. If a caller sets more than two decimal places, the written columns may add up slightly differently, depending on how TwoDecimalsConverter treats the extra digits, which still has to be checked. Tests should pin down the exact match, a short payment, an overpayment with a positive result, and that a written line is still 240 columns long. The header comment should mention the two results and say that they are not columns.

@@ -3,6 +3,8 @@
  * columns it shares with the licensing segment, it holds a registration code and an origin field.
  * These are followed by four 15-column amounts, a due date and a period or installment, with no
  * blank filler. Every amount passes through TwoDecimalsConverter before it is zero-filled.
+ * The record can also add up those four amounts and compare the sum with the payment amount;
+ * neither result is a column of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -133,5 +135,22 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+    
+        /// <summary>
+        /// Principal plus monetary update, mora and fine, as held in memory.
+        /// </summary>
+        public decimal ObterTotalDosValores()
+        {
+            return ValorPrincipal + AtualizacaoMonetaria + ValorDeMora + ValorDeMulta;
+        }
+    
+        /// <summary>
+        /// ValorDoPagamento minus the total of the four amounts: zero when they agree, negative
+        /// when the payment falls short.
+        /// </summary>
+        public decimal ObterDiferencaDoPagamento()
+        {
+            return ValorDoPagamento - ObterTotalDosValores();
+        }
     }
 }
